When a series ranking row is applied without a player, it keeps showing the rank, name, team, my-team marker and record of whoever was there before, and clicking it reports a selection with no player. Such a row should look empty and ignore clicks, and fill normally again once it receives a player. Otherwise the ranking shows people who are not in it.

Apply stores pBase in playerBase first and returns straight away when it is null. The stored player is therefore cleared, but none of the four calls that fill the rank, player, team and record run, so whatever they drew last time stays on screen. The row's data and its picture disagree from then on. SeasonSeriesResultPlayerRankUI holds its rows in an array, so the same row objects are probably applied again when the list changes, and a shorter list is the natural way to reach this state.

Take a row that gets rank 3 with player A, and then rank 4 with a null player. Under the present lines playerBase becomes null while the row still reads 3 with A's name, team and record, and a click calls onSelectItem with null. Under the new lines the rank text becomes empty, the my-team marker is switched off, the player, team and record units are hidden, and a click does nothing. If the row then gets rank 1 with player B, the units come back and all four fill calls run as they do now.

I considered passing an empty name or a dummy team id through the usual fill calls. A name could probably be blanked that way, but I know of no team id that means "no team", and a null record may not be accepted by the record unit. Hiding the units avoids relying on either. Deactivating the whole row is also tempting, but it would take over a decision about list layout that belongs to the owning screen, so the row object itself is left alone unless a unit happens to sit on that same object.

Showing the units again needs some care. Activating them on every Apply could turn on something that a prefab keeps inactive on purpose, so the row remembers whether it has hidden them and touches their active state only when that changes. A row that always receives players never has its units toggled. The remaining corner is a unit that is inactive by design in a row that gets emptied and then refilled: it would be switched on, which I accept as unlikely. The units are restored before the fill calls, so that they are active by the time they are given values. The my-team marker stays out of this bookkeeping, because the team step sets it on each fill.

The click change is visible to a listener: onSelectItem no longer receives null from a row without a player, which includes one that has never been applied. I should still check that no listener uses null to mean deselect. A test should apply a player, then null, and expect an empty rank, a hidden marker, inactive units and no callback on click. It should then apply another player and expect the units active and the callback to carry that player. Applying null twice in a row should behave the same as once.

@@ -46,15 +46,42 @@
 
 	public void Apply(int rank, PlayerBase pBase, int teamTID, UnitEnum.PlayerRecord recordType, IRecord rec)
 	{
-		// Assigned before the null check, so a null player clears playerBase and leaves the
-		// visuals from the previous Apply.
+		// Assigned before the null check, so a null player clears playerBase and empties the row.
 		playerBase = pBase;
-		if (null == playerBase) { return; }
+		if (null == playerBase)
+		{
+			ClearRow();
+			return;
+		}
+
+		SetUnitsActive(true);
 
 		ApplyRank(rank);
 		ApplyPlayer(pBase);
 		ApplyTeam(teamTID);
 		ApplyRecord(recordType, rec);
+	}
+
+	private void ClearRow()
+	{
+		UIUtil.SetText(text_Rank, string.Empty);
+		if (null != go_MyPlayer) { UIUtil.SetActive(go_MyPlayer, false); }
+
+		SetUnitsActive(false);
+	}
+
+	// True while the units are hidden because the row has no player.
+	private bool isUnitsHidden = false;
+
+	private void SetUnitsActive(bool bActive)
+	{
+		// A row that was never emptied keeps the active states of its prefab.
+		if (isUnitsHidden != bActive) { return; }
+		isUnitsHidden = !bActive;
+
+		if (null != unit_Player) { UIUtil.SetActive(unit_Player.gameObject, bActive); }
+		if (null != unit_Team) { UIUtil.SetActive(unit_Team.gameObject, bActive); }
+		if (null != unit_Record) { UIUtil.SetActive(unit_Record.gameObject, bActive); }
 	}
 
 	private void ApplyRank(int rank)
@@ -106,6 +133,9 @@
 
 	public void OnClickItem()
 	{
+		// An empty row has no player to select.
+		if (null == playerBase) { return; }
+
 		if (null != onSelectItem)
 		{
 			onSelectItem(playerBase);
